Every time the panel is switched off and on again, the dropdown jumps back to its first option, so a user who returns to it loses their choice. Scene authors should be able to opt in to keeping the last selection; by default it still resets.

OnEnable rebuilds the options, assigns 0 to dropdown.value, subscribes the handler and then calls UpdateObjectVisibility(0). The index is fixed in both places, and OnDisable hides the objects and unsubscribes without recording what was selected. Hiding and reshowing the panel therefore always discards the choice. That suits a panel that should start fresh, but not one the user moves in and out of while studying a single item.

I want this as an inspector option, keepSelection, which is off unless someone ticks it, so existing scenes keep their reset to option 0. The index has to be stored somewhere that survives the rebuild. Reading dropdown.value at the top of OnEnable looks tempting, but on the very first enable it would pick up whatever value the dropdown was saved with in the scene, rather than option 0. Recording the value in OnDisable, in a private lastIndex that starts at 0, avoids that: the first enable still opens on the first option, and only a real earlier session of the panel is restored.

With data set to Lungs and Heart, suppose the user picks Heart, index 1, and the panel is disabled and enabled. Today the dropdown shows Lungs and the objects for index 0 are active. With keepSelection on, startIndex is 1, so Heart is selected and its objects are shown; with it off, startIndex is 0 as now. Because data is public, it may be replaced while the panel is inactive. If only one entry remains, the stored 1 is not below data.Length and the panel falls back to 0 instead of showing objects for an option that no longer exists.

The assignment must stay ahead of AddListener, and visibility must still be set explicitly with the same index, since our handler does not hear that assignment. Other listeners on the dropdown may now probably receive a change event when a nonzero index is restored, which seems right for them. A test should pin down the reset with the option off, the restored index with it on, the first enable opening on 0, and the fallback after data shrinks.

@@ -1,7 +1,8 @@
 /*
  * Fills a TMP dropdown from a string array and shows only the GameObjects whose handler index
- * matches the selected option. Enabling rebuilds the options, selects option 0 and subscribes to
- * changes; disabling hides the objects and unsubscribes.
+ * matches the selected option. Enabling rebuilds the options, selects option 0 (or the last
+ * selection when keepSelection is set) and subscribes to changes; disabling remembers the
+ * selection, hides the objects and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public string[] data;
         
         public ItemHandler[] itemHandler;
+
+        [Header("Selection")]
+        [Tooltip("Restore the last selected option on re-enable instead of going back to the first one")]
+        public bool keepSelection;
+
+        private int lastIndex; // Selection at the time of the last disable
         
         [Serializable]
         public class ItemHandler
@@ -31,15 +38,19 @@
         private void OnEnable()
         {
             PopulateDropdown();
+            // data may have changed while disabled, so an index that no longer exists falls back to 0.
+            bool canRestore = keepSelection && lastIndex >= 0 && lastIndex < data.Length;
+            int startIndex = canRestore ? lastIndex : 0;
             // The listener is added after this assignment, so any change event it raises is not
-            // handled here; visibility for option 0 is set explicitly below.
-            dropdown.value = 0;
+            // handled here; visibility for the starting option is set explicitly below.
+            dropdown.value = startIndex;
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
-            UpdateObjectVisibility(0);
+            UpdateObjectVisibility(startIndex);
         }
 
         private void OnDisable()
         {
+            lastIndex = dropdown.value;
             DeactivateItemManager();
             // Removing the listener pairs with the AddListener in OnEnable, so re-enabling does
             // not register the handler twice.
